In the selector dialog, the tag and description boxes are reloaded from the stored comment every time focus leaves the address box. This happens even when the address did not change. A user who edits the tag or description, then goes back through the address box (Shift+Tab or a click) and moves on, silently loses the edits. The old values are saved instead.

Reloading should only happen when the address really differs from the one whose comment is on screen. Saving should also never write the text onto the comment of a different address than the one being saved.

The dialog keeps a single field, coment, which holds whatever ProcComent last found in GBL.Prj.ListComentSEL for the value in txtEndr. ProcComent also pushes that comment's Tag and Descr into txtTag and txtDescr, or clears both boxes when nothing is found. It runs once from InicializaFRM and again from txtEndr_Leave, every time the address box loses focus.

That unconditional reload is the weakness. Leave fires for any focus change, not only after the address was edited. Shift+Tab from the tag box walks back through the position combo into the address box. A click does the same. Moving on again fires Leave, and ProcComent overwrites both text boxes with the stored values.

Take an example. Address 05 already has a comment with tag "M1" and description "Motor". The dialog opens on 05 and shows M1 and Motor. The user changes the tag to "M2", steps back into the address box without touching it, presses Enter to go on, and presses Enter in the description. Today the reload on Leave puts "M1" back before VerifFinaliza reads the boxes, so the comment keeps M1 and the edit is lost without any sign. What should happen is that M2 is kept and written into the comment.

The cause is that the form does not remember which address the displayed comment belongs to. It therefore cannot tell "the user left the address box after changing the address" from "the user merely passed through it". I will add a private int field, endrComent, that ProcComent sets to the address it searched for. The lookup then uses that value rather than reading txtEndr.ValHex a second time. With that, txtEndr_Leave can compare txtEndr.ValHex with endrComent and reload only when they differ.

I considered a dirty flag on the tag and description boxes: skip the reload when the user has typed something. That would be wrong in the other direction. If the user types a tag and then really changes the address, the comment of the new address must replace the text; the comment inside ProcComent says the boxes are cleared "so that text from a previously shown address does not carry over". Keying the decision on the address preserves exactly that rule, and only drops the reload that changes nothing except the user's work.

I also considered snapshotting the text on Enter into the address box and restoring it on Leave. That gets tangled with the case where the address did change. Comparing addresses is simpler and states the real condition directly.

The second half of the problem is in VerifFinaliza, which is public. It reads txtEndr.ValHex into endr and passes it to AltInstrSEL. It then works on coment, which was looked up for whatever address ProcComent saw last.

Through the keyboard flow, Leave has always fired before the description box can get focus, so the two agree. VerifFinaliza does not enforce that, though. If it runs while the address box still holds a changed, un-left address, two things go wrong. When coment is non-null, the old address's comment gets its Tag and Descr overwritten with text that was on screen for that old address. The instruction meanwhile points to the new one. When coment is null, a new comment would be created with the displayed text under txtEndr.ValHex, which is text that belonged to another address.

The fix is for VerifFinaliza to do what leaving the address box would have done. I will put the check in one small private method, SincronizaComent, next to ProcComent. It calls ProcComent only when txtEndr.ValHex differs from endrComent. Both txtEndr_Leave and VerifFinaliza call it, so the rule lives in one place. After that call, coment and the text boxes both describe endr.

Example for the save path: the dialog opened on 05 (M1/Motor), the address box now reads 07, and 07 has no comment. Today, VerifFinaliza changes the instruction to 07 but rewrites 05's comment with M1/Motor. That is harmless here, but it also trims and overwrites 05's comment even though the dialog is no longer about 05. With the change, the sync reloads for 07 and finds nothing. The boxes clear, so tag and descr are empty, and no comment is created. Comment 05 is untouched. If 07 did have a comment, the boxes would show it, and the same values (trimmed) would be written back. That is the same result the keyboard path gives after a real Leave.

When a new comment is created, I will build it with endr rather than reading txtEndr.ValHex again. After the sync they are equal, but using the local makes it plain that the comment and the instruction share one address. Since the sync has already set endrComent to endr, coment and endrComent stay consistent for any later call. The instruction update still comes first and is unaffected. The sync does not touch the address or lstPos.

Edge cases. The initial value of endrComent does not matter, because InicializaFRM always calls ProcComent before any Leave or save can happen. Changing the address and changing it back within one visit to the box (05 to 07 to 05) now keeps the typed text, because the comment on screen is still 05's. That is correct. A real change to a different address still reloads and clears as before. Escape still closes without saving, and the Enter navigation order is unchanged.

The comments must follow. The file header says "Leaving the address box repeats that lookup", which becomes false, and the remark inside txtEndr_Leave says it reloads and resets coment, which now happens only on a changed address. I will add a doc comment for endrComent. Nothing public changes: the constructor and VerifFinaliza keep their signatures, and the construction with a line and position still behaves as before.

A test should open the dialog on an address with a comment, change the tag, move focus into and out of the address box, then finish. It should assert that the new tag is stored. A second test should change the address to one without a comment and check that the boxes are cleared and that the previous address's comment is untouched. A third should call VerifFinaliza directly with the address changed but not left, and check that the old address's comment keeps its values.

@@ -2,7 +2,9 @@
  * Dialog that edits one selector instruction of a ladder line, together with the tag and
  * description stored for its address in GBL.Prj.ListComentSEL. The constructor builds the
  * controls, then InicializaFRM loads the instruction's address, fills the position list and calls
- * ProcComent to show any comment for that address. Leaving the address box repeats that lookup.
+ * ProcComent to show any comment for that address. Leaving the address box repeats that lookup
+ * only when the address differs from the one last looked up, so tag and description typed for
+ * the address already shown are kept; VerifFinaliza applies the same check before saving.
  * Enter moves focus from address to position to tag to description, and Enter in the description
  * runs VerifFinaliza and closes. Escape closes without calling VerifFinaliza.
  */
@@ -40,6 +42,11 @@
 		/// VerifFinaliza edits it in place or, when null, may create a new one.
 		/// </summary>
 		private Coment coment;
+		/// <summary>
+		/// Address searched by the last ProcComent call. coment, txtTag and txtDescr all refer
+		/// to this address; a different value in txtEndr means they are stale.
+		/// </summary>
+		private int endrComent;
 		private LinhaLadder  linlad;
 
 		public frmDadosSeletora(LinhaLadder LinLad, int posInstr)
@@ -229,8 +236,10 @@
 		/// </summary>
 		private void ProcComent ()
 		{
+			// Remembers which address the shown comment belongs to.
+			endrComent = txtEndr.ValHex;
 			// The one-argument GetComent searches node 0 for this address.
-			coment = GBL.Prj.ListComentSEL.GetComent (txtEndr.ValHex); 
+			coment = GBL.Prj.ListComentSEL.GetComent (endrComent); 
 			if (coment != null)
 			{
 				txtTag.Text = coment.Tag;
@@ -242,6 +251,16 @@
 				txtTag.Text = "";
 				txtDescr.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Repeats ProcComent only when the address in txtEndr differs from the one last
+		/// looked up, so text typed for the address already shown is not discarded.
+		/// </summary>
+		private void SincronizaComent ()
+		{
+			if (txtEndr.ValHex != endrComent)
+				ProcComent ();
 		}
 		
 		/// <summary>
@@ -251,6 +270,11 @@
 		{		
 			int endr = this.txtEndr.ValHex;
 			int pos = this.lstPos.SelectedIndex;
+
+			// If the address was changed without the address box being left, coment and the
+			// text boxes still belong to the previous address; reload them as leaving would,
+			// so the comment edited below always belongs to endr.
+			SincronizaComent ();
 
 			// The instruction is updated first, whatever happens to the comment.
 			GBL.Prj.Ladder.AltInstrSEL (linlad, posInstr, endr, pos);
@@ -265,7 +289,7 @@
 				// AddComent warns and skips it if node 0 already has this address.
 				if (tag != "" || descr != "")
 				{
-					coment = new Coment (txtEndr.ValHex, tag, descr);
+					coment = new Coment (endr, tag, descr);
 					GBL.Prj.ListComentSEL.AddComent (coment);
 				}
 			}
@@ -298,9 +322,10 @@
 
 		private void txtEndr_Leave(object sender, System.EventArgs e)
 		{
-			// Reloads tag and description for the newly entered address and resets coment, which
-			// VerifFinaliza then uses.
-			ProcComent ();
+			// Reloads tag and description and resets coment, which VerifFinaliza then uses, but
+			// only when a different address was entered; passing through the box without
+			// changing it keeps what was typed in the tag and description.
+			SincronizaComent ();
 		}
 
 		private void txtEndr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
